The page-setup dialog's model holds the xlsx path, the CSV export and import paths, and the two export and import handlers. It gives the view no way to know when export or import can actually run. A button can start an export with no xlsx file or no CSV destination. An import can start with no source file. If a handler was never assigned, pressing the button throws NullReferenceException. The model should offer export and import as bindable actions that are only enabled when the needed paths are filled in and a handler is assigned, and that refresh as the paths change.

Today the model is a plain property bag. XFNm, ExpFNm, ImpFNm, ExcelInitialDirectory and AppendFlg each store their value and raise PropertyChanged under their own name, and only when the value really differs. The work behind the two buttons lives in the public fields OnCSVExport and OnCSVImport, which the caller assigns. The comment on those fields already says what goes wrong: setting them raises nothing, and invoking one that is still null throws NullReferenceException. Nothing in the model ties the paths to whether either action makes sense.

So the dialog, which probably wires its buttons to these fields in code-behind, has only two choices. It can repeat the "is the path filled in, is the handler there" test in each click handler, or it can let the action run and fail. Both are poor. The knowledge of what export and import need belongs next to the data they need. That data is this model.

I want to expose export and import as ICommand properties, so the XAML can bind a button's Command to them. WPF then enables and disables the button from CanExecute. Export needs OnCSVExport assigned, a non-blank XFNm and a non-blank ExpFNm. Import needs OnCSVImport assigned, a non-blank XFNm (the workbook the page setup is applied to) and a non-blank ImpFNm. AppendFlg and ExcelInitialDirectory do not matter for either. The first only changes how an export writes, and the second only seeds the file picker. I use string.IsNullOrWhiteSpace rather than a null check, because a text box bound to a path easily ends up holding "" or spaces, and those are no more usable than null.

One alternative the code suggests is to turn OnCSVExport and OnCSVImport into properties that raise PropertyChanged, and let the view bind IsEnabled through converters. That changes the shape of two public fields that other code assigns, and it still leaves the path rules scattered across the XAML. Another is to add bool properties such as a CanExport flag and raise PropertyChanged for them from every setter. That works for IsEnabled but does nothing to stop the null invoke, and the view would still need click handlers. A command bundles the check and the call, and its Execute can refuse to run when the check fails. That is what removes the NullReferenceException path for anyone who goes through the command.

For the command type I use a small private nested class that wraps a Func<bool> for the check and an Action for the call. Nothing else in the program needs it, so it stays private. I keep the existing fields as they are. The lambdas passed in read this.OnCSVExport and this.OnCSVImport at the moment they run, not when the model is built. That matters because the caller assigns the handlers after construction, since the ribbon code creates the model with new DialogXlsxPageSetupModel() and fills it in afterwards. The new explicit parameterless constructor keeps that call and the one in the dialog's code-behind compiling exactly as before.

Refreshing is the subtle part. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again on its usual triggers such as focus and keyboard input. That also covers the case where a handler field is assigned after the button has bound. Assigning a field raises nothing of its own, but the next requery picks it up. A path set from code, for example after a file picker returns, comes with no input event. So the XFNm, ExpFNm and ImpFNm setters also call CommandManager.InvalidateRequerySuggested after they raise PropertyChanged. They only do so when the value actually changed, because the early return for an equal string runs first. That keeps the existing no-op behaviour for equal assignments. The ExcelInitialDirectory and AppendFlg setters stay untouched, since neither affects the checks.

InvalidateRequerySuggested posts to the current thread's dispatcher. When the ribbon code sets paths before the dialog is shown, this probably just queues a harmless requery on the UI thread. It should be confirmed that the ribbon sets them on the same thread the dialog later runs on, which is almost certainly the case for an add-in dialog.

Take an example. XFNm is "C:\work\a.xlsx", ExpFNm is null, and OnCSVExport is assigned. Today nothing stops a click handler from calling OnCSVExport, and the export runs with a null destination, leaving failure to whatever the handler does with it. With the new code, ExportCommand.CanExecute(null) returns false, a bound button is disabled, and Execute returns without calling the handler. Once ExpFNm becomes "C:\work\a.csv", the setter raises PropertyChanged("ExpFNm"), requests a requery, and CanExecute returns true.

A second example: all three paths are filled in but OnCSVImport was never assigned. Invoking the field directly still throws NullReferenceException, since the field itself stays as it is. ImportCommand.CanExecute returns false, though, and ImportCommand.Execute does nothing. I update the field comment to say the commands check for this, while a direct invoke still throws, so the comment stays true.

Nothing existing changes for current callers. The property names, their notifications, their equality short-circuit and their defaults are the same. AppendFlg still starts false. The two Action fields keep their names and types. The only observable additions are the two read-only command properties, the constructor that builds them, and the extra requery signal after a real change to one of the three paths. Using the commands from the XAML is a separate step in the dialog's markup. Until that step, the model simply offers them. I also extend the header comment so it mentions that the model now decides when export and import are available, while the work itself is still supplied by the caller.

A test should pin down four things. Each CanExecute is false with a null handler, with a blank or whitespace XFNm, and with the relevant blank CSV path. Each is true once all three are present. Execute never calls the handler when CanExecute is false. Execute calls the handler exactly once when it is true. A test should also check that assigning an equal string to XFNm still raises no PropertyChanged. The requery itself is dispatcher-driven and is better checked by hand in the dialog: choosing a file through the picker should enable the matching button without any further click or keystroke.

@@ -3,9 +3,12 @@
  * it back: the xlsx path, the CSV export and import paths, the folder a file picker opens in, and
  * the append switch. Each setter stores its value and raises PropertyChanged with its own property
  * name, but only when the value differs. The export and import work is not done here; the caller
- * supplies it through the two Action fields.
+ * supplies it through the two Action fields. The model does decide when that work may run: it
+ * exposes export and import as commands that are enabled only when the handler is assigned and
+ * the xlsx path plus the matching CSV path are filled in.
  */
 using System;
+using System.Windows.Input;
 
 namespace MC7_DB_ASST
 {
@@ -18,10 +21,57 @@
         /// <summary>
         /// These are plain public fields, so setting them raises no PropertyChanged. Both stay null
         /// until the caller assigns them, and invoking one that is unassigned throws
-        /// NullReferenceException.
+        /// NullReferenceException. ExportCommand and ImportCommand check for that before invoking.
         /// </summary>
         public Action OnCSVExport;
         public Action OnCSVImport;
+
+        private readonly ICommand _ExportCommand;
+        private readonly ICommand _ImportCommand;
+
+        public DialogXlsxPageSetupModel()
+        {
+            this._ExportCommand = new ModelCommand(this.CanExport, () => this.OnCSVExport());
+            this._ImportCommand = new ModelCommand(this.CanImport, () => this.OnCSVImport());
+        }
+
+        /// <summary>CSV出力ボタン用コマンド</summary>
+        public ICommand ExportCommand
+        {
+            get
+            {
+                return this._ExportCommand;
+            }
+        }
+
+        /// <summary>CSV取込ボタン用コマンド</summary>
+        public ICommand ImportCommand
+        {
+            get
+            {
+                return this._ImportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Export needs an assigned OnCSVExport, an xlsx file and a CSV destination.
+        /// </summary>
+        private bool CanExport()
+        {
+            return this.OnCSVExport != null
+                && !string.IsNullOrWhiteSpace(this._XFNm)
+                && !string.IsNullOrWhiteSpace(this._ExpFNm);
+        }
+
+        /// <summary>
+        /// Import needs an assigned OnCSVImport, an xlsx file and a CSV source.
+        /// </summary>
+        private bool CanImport()
+        {
+            return this.OnCSVImport != null
+                && !string.IsNullOrWhiteSpace(this._XFNm)
+                && !string.IsNullOrWhiteSpace(this._ImpFNm);
+        }
 
         #region プロパティ
         private string _XFNm;
@@ -56,6 +106,7 @@
                     return;
                 this._XFNm = value;
                 OnPropertyChanged("XFNm");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -72,6 +123,7 @@
                     return;
                 this._ExpFNm = value;
                 OnPropertyChanged("ExpFNm");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -88,6 +140,7 @@
                     return;
                 this._ImpFNm = value;
                 OnPropertyChanged("ImpFNm");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -123,5 +176,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Command that runs its action only while its check passes. CanExecuteChanged follows
+        /// CommandManager.RequerySuggested, so bound buttons refresh on WPF's usual requery and
+        /// whenever a path setter above requests one.
+        /// </summary>
+        private class ModelCommand : ICommand
+        {
+            private readonly Func<bool> _CanExecute;
+            private readonly Action _Execute;
+
+            public ModelCommand(Func<bool> canExecute, Action execute)
+            {
+                this._CanExecute = canExecute;
+                this._Execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!this._CanExecute())
+                    return;
+                this._Execute();
+            }
+        }
     }
 }
